The keyboard shortcut set treats groups, shortcuts and menu shortcuts by the same rules, but each rule is written out again for each kind. Filling by Id, lookup by Id, in-place replacement and diffing all exist in two or three near-identical copies. A correction to one copy can easily miss the others, and the kinds would then quietly behave differently. Each of these rules should be stated once and apply to every kind that uses it. Nothing may change for callers: same results, same order of entries, same replaced events with the same old and new values.

The class keeps three private dictionaries, one per kind of entry, and nearly everything it does to one it does to the others. The constructor has three blocks that skip a null array and store each entry under its Id. The three lookups by string id are the same TryGetValue with a different type in front. The two Replace methods differ only in type and in which event they raise. Diff is the worst case, with three sections that each copy the entries into a local dictionary and strike out the equal ones.

None of this is wrong today. The trouble is that the rules are subtle enough to matter, and nothing ties the copies together. In Diff, an entry survives when the other set lacks its Id or holds an unequal value, while Ids found only in the other set are ignored. That is a decision, not boilerplate, yet the comment explaining it sits only in the groups section. A change to that decision has to be made three times by hand, and the compiler says nothing if one is missed.

The cost of a slip is real. The settings model calls Diff against the defaults and saves the result to the user's shortcuts file, and it passes user changes through ReplaceAll. If shortcuts and menu shortcuts drifted apart in either rule, one kind of customisation would be stored or applied and the other would not.

The natural home for the shared rules is a small private generic type nested in this class, which I call EntrySet. It is a dictionary from Id to entry that also knows how to fill itself, find an entry or give null, replace an entry in place, and list the entries that differ from another collection. The outer class then says only which set it means and, for replacement, which event to raise.

I let EntrySet derive from Dictionary instead of wrapping one. Wrapping would hide the indexer, which is tidier in principle, but it would force every other reader of these properties to go through new forwarding members for Count and Values. The type is private and nested, so no outside code can misuse the inherited members. Anything in the class that already reads the properties as dictionaries goes on working because they still are dictionaries.

Another route is a handful of static generic helpers taking plain dictionaries. The code has no visible common base for the three entry interfaces, so each helper call would need to be told how to get an Id and how to compare. Repeating those two delegates at every call brings back the kind of duplication I want to remove. Handing them over once, in the constructor, is cleaner.

The equality delegate deserves care. Inside a generic class whose type parameter is only constrained to be a reference type, calling Equals always binds to the one on object. In the present code the call is made on IShortcut, IMenuShortcut or IGroup, and if one of those interfaces declares a typed Equals, the compiler picks that one. I have not confirmed whether any of them does. Writing the lambda in the outer constructor, where the static types are the interfaces, keeps whichever binding is in force now, so I need not rely on the answer.

Take Diff with values. Suppose this set has "copy" as Ctrl+C and "paste" as Ctrl+Shift+V, and the other set has "copy" as Ctrl+C, "paste" as Ctrl+V and "cut" as Ctrl+X. Today the shortcut section builds a local dictionary with "copy" and "paste", removes "copy" because the values are equal, keeps "paste", and finds nothing to do for "cut". DifferingFrom starts from a copy of the set's own entries and takes the same steps, so the result is again only "paste".

The copy matters, because Diff must leave this set untouched. Removing directly from the EntrySet would delete the user's live entries. Order holds as well: the copy is filled from the existing entries, there are only removals afterwards, and the remaining values are listed in the order they had. The saved file therefore keeps its entry order.

For replacement, suppose the set holds "copy" as Ctrl+C and receives "copy" as Ctrl+Insert. Today the dictionary entry is overwritten, the result becomes true, and ShortcutReplaced is raised with the old and new pair. With the shared method, EntrySet.Replace overwrites the entry, returns true and hands the old value back through its out parameter, and the outer method raises the same event with the same tuple. The event still comes after the update, which handlers may depend on when they read the set back.

The refusals stay too. A null argument returns false before its Id is touched, an unknown Id returns false, and an equal entry returns false, all without an event. In the equal case the out parameter does hold the current entry, but the outer methods look at it only when the result is true. I keep events out of EntrySet altogether, since groups have no replaced event and the two that exist carry different tuple types.

Filling keeps its two quirks. A null array still gives an empty set, which XmlMapper may well rely on when it constructs a set from a file lacking one kind. Assignment through the indexer still means that of two shortcuts with Id "copy" only the second remains. The properties lose their initialisers, because the array constructor now assigns all three unconditionally and the list constructor chains to it.

Lookups behave the same at the edges: an absent id gives null, and a null id still reaches TryGetValue and throws as it does now. The public signatures, the event types and the return type of Diff stay as they are, so the controllers that look up shortcuts and subscribe to the replaced events need no attention. The summary on Diff names a local variable that no longer exists, so that wording has to be put right as well.

Tests should pin the rules for every kind that has them, since equal treatment is the whole aim. I would run the diff example above for groups, shortcuts and menu shortcuts, and check that the source set is unchanged afterwards. For both Replace overloads I would check the unequal, equal, unknown and null cases, count the events, and assert that a handler already sees the new entry. A duplicate Id and a null array through the constructor complete the set.

@@ -22,9 +22,9 @@
 		/// Keyed by each entry's Id, so when the constructor or Load meets a repeated Id, only the
 		/// last entry is kept.
 		/// </summary>
-		private Dictionary<String, IGroup> Groups { get; set; } = new Dictionary<String, IGroup>();
-		private Dictionary<String, IShortcut> Shortcuts { get; set; } = new Dictionary<String, IShortcut>();
-		private Dictionary<String, IMenuShortcut> MenuShortcuts { get; set; } = new Dictionary<String, IMenuShortcut>();
+		private EntrySet<IGroup> Groups { get; }
+		private EntrySet<IShortcut> Shortcuts { get; }
+		private EntrySet<IMenuShortcut> MenuShortcuts { get; }
 
 		/// <summary>
 		/// Raised by Replace with (old, new) only when an existing entry with the same Id is
@@ -45,46 +45,26 @@
 		/// assignment makes the last one win: two shortcuts with Id "copy" leave only the second.
 		/// </summary>
 		public KeyboardShortcuts(IGroup[] groups, IShortcut[] shortcuts, IMenuShortcut[] menuShortcuts) {
-			// fill groups
-			if (groups != null) {
-				foreach (IGroup group in groups) {
-					Groups[group.Id] = group;
-				}
-			}
-
-			// fill shortcuts
-			if (shortcuts != null) {
-				foreach (IShortcut shortcut in shortcuts) {
-					Shortcuts[shortcut.Id] = shortcut;
-				}
-			}
-			// fill menushortcuts
-			if (menuShortcuts != null) {
-				foreach (IMenuShortcut menuShortcut in menuShortcuts) {
-					MenuShortcuts[menuShortcut.Id] = menuShortcut;
-				}
-			}
+			// The lambdas are written here, where the entry types are known, so that each kind is
+			// compared with the Equals its own interface offers.
+			Groups = new EntrySet<IGroup>(groups, entry => entry.Id, (a, b) => a.Equals(b));
+			Shortcuts = new EntrySet<IShortcut>(shortcuts, entry => entry.Id, (a, b) => a.Equals(b));
+			MenuShortcuts = new EntrySet<IMenuShortcut>(menuShortcuts, entry => entry.Id, (a, b) => a.Equals(b));
 		}
 
 		/// <summary>
 		/// Returns null instead of throwing when the id is absent.
 		/// </summary>
 		public IGroup GetGroup(string id) {
-			IGroup result = null;
-			Groups.TryGetValue(id, out result);
-			return result;
+			return Groups.Find(id);
 		}
 
 		public IShortcut GetShortcut(string id) {
-			IShortcut result = null;
-			this.Shortcuts.TryGetValue(id, out result);
-			return result;
+			return this.Shortcuts.Find(id);
 		}
 
 		public IMenuShortcut GetMenuShortcut(string id) {
-			IMenuShortcut result = null;
-			MenuShortcuts.TryGetValue(id, out result);
-			return result;
+			return MenuShortcuts.Find(id);
 		}
 
 		/// <summary>
@@ -135,91 +115,35 @@
 		/// equal to the current one returns false and raises no event.
 		/// </summary>
 		public bool Replace(IShortcut newer) {
-			bool result = false;
-			if (newer != null) {
-				IShortcut oldshortcut = null;
-
-				if (this.Shortcuts.TryGetValue(newer.Id, out oldshortcut) && oldshortcut != null && !oldshortcut.Equals(newer)) {
-					this.Shortcuts[newer.Id] = newer;
-					result = true;
-
-					// The event fires after the dictionary is updated, so handlers already see the
-					// new entry through GetShortcut.
-					this.InvokeSafe<Tuple<IShortcut, IShortcut>>(this.ShortcutReplaced, this, new Tuple<IShortcut, IShortcut>(oldshortcut, newer));
-				}
+			IShortcut oldshortcut;
+			bool result = this.Shortcuts.Replace(newer, out oldshortcut);
+			if (result) {
+				// The event fires after the dictionary is updated, so handlers already see the
+				// new entry through GetShortcut.
+				this.InvokeSafe<Tuple<IShortcut, IShortcut>>(this.ShortcutReplaced, this, new Tuple<IShortcut, IShortcut>(oldshortcut, newer));
 			}
 			return result;
 		}
 
 		public bool Replace(IMenuShortcut newer) {
-			bool result = false;
-			if (newer != null) {
-				IMenuShortcut oldMenushortcut = null;
-
-				if (MenuShortcuts.TryGetValue(newer.Id, out oldMenushortcut) && oldMenushortcut != null && !oldMenushortcut.Equals(newer)) {
-					MenuShortcuts[newer.Id] = newer;
-
-					result = true;
-
-					this.InvokeSafe<Tuple<IMenuShortcut, IMenuShortcut>>(this.MenuShortcutReplaced, this, new Tuple<IMenuShortcut, IMenuShortcut>(oldMenushortcut, newer));
-				}
+			IMenuShortcut oldMenushortcut;
+			bool result = MenuShortcuts.Replace(newer, out oldMenushortcut);
+			if (result) {
+				this.InvokeSafe<Tuple<IMenuShortcut, IMenuShortcut>>(this.MenuShortcutReplaced, this, new Tuple<IMenuShortcut, IMenuShortcut>(oldMenushortcut, newer));
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Returns the groups, shortcuts and menu shortcuts of this object (here called oldKeyboardShortcuts)
-		/// for which no equal entry exists in newObject.
+		/// Returns the groups, shortcuts and menu shortcuts of this object for which no equal entry
+		/// exists in newObject.
 		/// </summary>
 		public KeyboardShortcuts Diff(IKeyboardShortcuts newObject) {
-			IKeyboardShortcuts oldKeyboardShortcuts = this;
-
-			Dictionary<string, IGroup> groups = new Dictionary<string, IGroup>();
-			foreach (IGroup group in oldKeyboardShortcuts.GetGroups()) {
-				groups[group.Id] = group;
-			}
-
-			foreach (IGroup group in newObject.GetGroups()) {
-				IGroup oldGroup;
-				// An entry survives only if newObject lacks its Id or holds an unequal value, and
-				// Ids found only in newObject never enter the result. Example: if this set has
-				// "copy"=Ctrl+C and "paste"=Ctrl+Shift+V while newObject has Ctrl+C and Ctrl+V,
-				// only "paste" is kept.
-				if (groups.TryGetValue(group.Id, out oldGroup) && oldGroup.Equals(group)) {
-					groups.Remove(group.Id);  // remove if there is the same entry in the new shortcuts
-				}
-			}
-
-			// menu shortcuts
-			Dictionary<string, IMenuShortcut> menuShortcuts = new Dictionary<string, IMenuShortcut>();
-			foreach (IMenuShortcut shortcut in oldKeyboardShortcuts.GetMenuShortcuts()) {
-				menuShortcuts[shortcut.Id] = shortcut;
-			}
-
-			foreach (IMenuShortcut shortcut in newObject.GetMenuShortcuts()) {
-				IMenuShortcut oldShortcut;
-				if (menuShortcuts.TryGetValue(shortcut.Id, out oldShortcut) && oldShortcut.Equals(shortcut)) {
-					menuShortcuts.Remove(shortcut.Id);  // remove if there is the same entry in the new shortcuts
-				}
-			}
-
-
-
-			// shortcuts
-			Dictionary<string, IShortcut> shortcuts = new Dictionary<string, IShortcut>();
-			foreach (IShortcut shortcut in oldKeyboardShortcuts.GetShortcuts()) {
-				shortcuts[shortcut.Id] = shortcut;
-			}
-
-			foreach (IShortcut shortcut in newObject.GetShortcuts()) {
-				IShortcut oldShortcut;
-				if (shortcuts.TryGetValue(shortcut.Id, out oldShortcut) && oldShortcut.Equals(shortcut)) {
-					shortcuts.Remove(shortcut.Id);  // remove if there is the same entry in the new shortcuts
-				}
-			}
-
 			// The result is a new set, and this set is left unchanged.
-			return new KeyboardShortcuts(groups.Values.ToList(), shortcuts.Values.ToList(), menuShortcuts.Values.ToList());
+			return new KeyboardShortcuts(
+				Groups.DifferingFrom(newObject.GetGroups()),
+				Shortcuts.DifferingFrom(newObject.GetShortcuts()),
+				MenuShortcuts.DifferingFrom(newObject.GetMenuShortcuts()));
 		}
 
 		public void Save(String path) {
@@ -272,5 +196,71 @@
 			return visitor.Visit(this);
 		}
 
+		/// <summary>
+		/// A dictionary of one kind of entry, keyed by Id, holding the rules that groups, shortcuts
+		/// and menu shortcuts share. How to read the Id and how to compare two entries is passed in.
+		/// </summary>
+		private class EntrySet<T> : Dictionary<String, T> where T : class {
+
+			private readonly Func<T, String> getId;
+			private readonly Func<T, T, bool> areEqual;
+
+			/// <summary>
+			/// Null items give an empty set. For a repeated Id the last entry wins.
+			/// </summary>
+			public EntrySet(IEnumerable<T> items, Func<T, String> getId, Func<T, T, bool> areEqual) {
+				this.getId = getId;
+				this.areEqual = areEqual;
+
+				if (items != null) {
+					foreach (T item in items) {
+						this[getId(item)] = item;
+					}
+				}
+			}
+
+			public T Find(string id) {
+				T result = null;
+				TryGetValue(id, out result);
+				return result;
+			}
+
+			/// <summary>
+			/// Swaps in newer if an unequal entry with its Id exists. The value in older is only
+			/// meaningful when the result is true.
+			/// </summary>
+			public bool Replace(T newer, out T older) {
+				older = null;
+				if (newer == null) {
+					return false;
+				}
+
+				string id = getId(newer);
+				if (TryGetValue(id, out older) && older != null && !areEqual(older, newer)) {
+					this[id] = newer;
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// An entry survives only if others lacks its Id or holds an unequal value, and Ids
+			/// found only in others never enter the result. Example: if this set has "copy"=Ctrl+C
+			/// and "paste"=Ctrl+Shift+V while others has Ctrl+C and Ctrl+V, only "paste" is kept.
+			/// </summary>
+			public List<T> DifferingFrom(IEnumerable<T> others) {
+				// Work on a copy, so that this set keeps all its entries.
+				Dictionary<String, T> remaining = new Dictionary<String, T>(this);
+				foreach (T other in others) {
+					string id = getId(other);
+					T own;
+					if (remaining.TryGetValue(id, out own) && areEqual(own, other)) {
+						remaining.Remove(id);
+					}
+				}
+				return remaining.Values.ToList();
+			}
+		}
+
 	}
 }
